The example host plays its level in only one way: it holds the left propeller button, then the right one, each for 12 frames, and waits for the end. Trying any other play means editing the source, and the two buttons can never be down together. Let the command line say what the fingers do: left:N, right:N and wait:N in frames, joined by + when they start together, and repeat to go round again. Moves should stop once the level ends. Unreadable arguments should be refused before anything runs. Without arguments the run should stay as it is.

The present host has its play written into Main. It calls Hold on the left button with finger 1 for 12 frames, reports, does the same on the right button with finger 2, reports, and then steps up to 60 * 70 frames of waiting. Main takes no parameters, so anything typed after the program name has no effect. One run of the host therefore shows one fixed pair of presses and nothing else.

That matters because the point of such a host is to watch how the game's scripts react to input. Two short presses followed by a long wait exercise very little of that. Whoever wants to see a longer push, a pause between pushes or a steady rhythm has to change the calls and rebuild each time.

There is a second limit inside Hold itself. It hands Input.SetTouches exactly one Touch per frame, built from the one button and one finger it was given. Even with more calls in Main, the left and right buttons can only ever be pressed in turn. A game with two propellers, each with its own button, is surely meant to be played with both at once at times, so merely reading a list of Hold calls from the arguments would leave the more interesting half out.

I therefore want a small unit that describes what all fingers do from one moment on. A Move carries three frame counts, Left, Right and Wait, with zero meaning that the part is absent. All parts of a move start together and the move lasts as long as its longest part. On the command line that reads as left:30+right:10, and a sequence of such words is the whole play.

A separate word for both buttons would be the simpler design, but it forces equal lengths. Separate counts cost hardly more code and let one finger lift while the other stays down. Full start and end times for every press would be more general still, yet they are tiresome to type and a plan written that way cannot easily be repeated. Sequential moves with joined parts cover the useful cases.

The frame arithmetic needs care, because the default run must not shift by a frame. Today Hold loops while i <= frames, so a hold of 12 makes 13 steps: Began at i = 0, Stationary for 1 to 11, Ended at 12. In the new lines a Move with Left = 12 has Frames equal to 12 + 1, which is 13, and the loop runs while i < 13. Finger gives Began at 0, Ended at 12 and Stationary between, so the engine receives the same touches in the same steps.

For left:30+right:10 the move lasts 31 frames. Both fingers begin at frame 0, the right one gets Ended at frame 10 and is left out from frame 11 on, and the left one gets Ended at frame 30. A plain wait:30 lasts exactly 30 frames with an empty touch list, since no lifting frame has to be counted. With left:12+wait:30 the wait is the longer part, so the move takes 30 frames and the finger is up after frame 12.

Passing an array to Input.SetTouches rests on its parameter being a params array. The present calls with one touch and with none both point that way, so this is probably safe, but it is the one assumption about the engine side that compiling has to confirm. The touch positions I still compute once at the start of a move, as Hold does now, so a button that moves while pressed changes nothing about where the finger rests.

A repeated plan needs its buttons again and again, and at present they are looked up by name at each Hold call in Main. I prefer to have Button return the object it makes and to keep both in fields when the level is built. The names given to them stay exactly as they are, because the game controller finds the buttons by those names.

Repetition must end on its own even if the level never does. Play adds up the frames of the moves it has played and starts another round only while the sum is below FrameLimit, the same 60 * 70 that bounds the final wait. For left:12 wait:47 a round is 13 + 47 = 60 frames, so there are at most 70 rounds. The check sits between rounds, so a long round may overshoot somewhat; that is harmless, because every count is at least 1 and the sum always grows. The final wait still follows, with its own limit.

Ended is already tested on every frame of Hold, and I keep that. In addition, Play returns before a move if the level is over. Otherwise a long plan would go on printing one report after another about a level that no longer changes. For the default play this could matter only if the level ended during the first 13 frames, which a level that gives 55 seconds practically rules out.

Bad input should be refused plainly. A part has to be a known word, a colon and a whole number from 1 to FrameLimit, and each word may occur once per move. Zero has to be refused for a press in particular: the old loop given 0 would send Began and never Ended. So left:0, up:5, left and left:5+left:6 all lead to a message on the error stream and a return value of 2. This happens before the engine is reset, so a mistyped plan does not begin a run. The visible change is that arguments which used to be ignored now count.

The report texts for a single button stay word for word, because Phase returns the same two sentences that Main passes today. Only a move with both buttons needs a new one, and a wait reports as waiting, just like the final loop. If repeat is given without any move, the default pair is repeated, which seems more helpful than an error and falls out of filling in the defaults when the list is empty.

What a test should pin down first is that a run without arguments produces the same reports as one with left:12 right:12. Next come the touch phases of a joined move, especially that the shorter press gets exactly one Ended and is absent afterwards, and that a wait of N steps N frames. Then repeat should stop at the level's end, and each of the malformed words above should return 2. The comment at the head of the source has to explain the words, since it describes what the host feeds to the level.

@@ -1,11 +1,42 @@
 // The start: the host's part of the engine for one level. It builds in code the objects the Level_1
-// scene holds, feeds a finger on the propeller buttons and runs frames; every behaviour comes from the
+// scene holds, feeds fingers on the propeller buttons and runs frames; every behaviour comes from the
 // game's own scripts.
+//
+// The arguments say what the fingers do, one move after another. A move is left:N, right:N or wait:N,
+// N in frames, or several of these joined by + that start together, as in left:30+right:10. The word
+// repeat plays the moves over again. Without moves each button is held once for 12 frames, left first.
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 static class Program
 {
+	// 70 s at 60 frames a second: bounds the final wait, a single count and the repeating of moves.
+	const int FrameLimit = 60 * 70;
+
+	// What the fingers do from one moment on: for how many frames each button is held and how long to
+	// wait, 0 for a part that is absent. The parts start together; the move lasts as long as the longest.
+	class Move
+	{
+		public int Left, Right, Wait;
+
+		// A finger held for N frames takes one more to lift.
+		public int Frames
+		{
+			get { return System.Math.Max(Wait, System.Math.Max(Left, Right) + (Left + Right > 0 ? 1 : 0)); }
+		}
+
+		public string Phase
+		{
+			get
+			{
+				if (Left > 0 && Right > 0) return "holding the left and right propeller buttons";
+				if (Left > 0) return "holding the left propeller button";
+				return Right > 0 ? "holding the right propeller button" : "waiting";
+			}
+		}
+	}
+
 	static GameObject Make(string name, Transform parent, Vector3 position, params System.Type[] components)
 	{
 		GameObject go = new GameObject(name, components);
@@ -44,11 +75,12 @@
 		return go.GetComponent<ClassicPropeller>();
 	}
 
-	static void Button(string name, Transform guiCamera, Vector3 position)
+	static GameObject Button(string name, Transform guiCamera, Vector3 position)
 	{
 		GameObject go = Make(name, guiCamera, position, typeof(BoxCollider), typeof(GUI3DItem));
 		go.layer = LayerMask.NameToLayer("GUI");
 		go.transform.localScale = new Vector3(2f, 2f, 1f);
+		return go;
 	}
 
 	static Ring MakeRing(string name, Vector3 position)
@@ -73,6 +105,7 @@
 	}
 
 	static Camera guiCamera;
+	static GameObject leftButton, rightButton;
 	static Ring[] rings;
 	static GUI3DText timerText;
 	static ClassicGameController game;
@@ -115,8 +148,8 @@
 		Window<ConfirmationWindow>("ConfirmationWindow");
 
 		// The two propeller buttons (found by name by ClassicGameController) and their propellers.
-		Button("ClasicButtonLeft", gui.transform, new Vector3(-5f, -3.5f, 10f));
-		Button("ClasicButtonRight", gui.transform, new Vector3(5f, -3.5f, 10f));
+		leftButton = Button("ClasicButtonLeft", gui.transform, new Vector3(-5f, -3.5f, 10f));
+		rightButton = Button("ClasicButtonRight", gui.transform, new Vector3(5f, -3.5f, 10f));
 		game.leftPropeller = Propeller("LeftPropeller", new Vector3(-12f, -6f, 0f), 14f);
 		game.rightPropeller = Propeller("RightPropeller", new Vector3(12f, -6f, 0f), 14f);
 
@@ -129,13 +162,25 @@
 
 	static bool Ended { get { return game.Paused; } }
 
-	static void Hold(GameObject button, int finger, int frames)
-	{
-		Vector2 at = guiCamera.WorldToScreenPoint(button.transform.position);
-		for (int i = 0; i <= frames && !Ended; i++)
-		{
-			TouchPhase phase = i == 0 ? TouchPhase.Began : (i == frames ? TouchPhase.Ended : TouchPhase.Stationary);
-			Input.SetTouches(new Touch(finger, at, phase));
+	// Adds the touch of a finger that goes down in frame 0 of a move and lifts in frame "held"; adds
+	// nothing for a finger that is not used or is already up.
+	static void Finger(List<Touch> touches, int finger, Vector2 at, int held, int frame)
+	{
+		if (held == 0 || frame > held) return;
+		TouchPhase phase = frame == 0 ? TouchPhase.Began : (frame == held ? TouchPhase.Ended : TouchPhase.Stationary);
+		touches.Add(new Touch(finger, at, phase));
+	}
+
+	static void Perform(Move move)
+	{
+		Vector2 leftAt = guiCamera.WorldToScreenPoint(leftButton.transform.position);
+		Vector2 rightAt = guiCamera.WorldToScreenPoint(rightButton.transform.position);
+		for (int i = 0; i < move.Frames && !Ended; i++)
+		{
+			List<Touch> touches = new List<Touch>();
+			Finger(touches, 1, leftAt, move.Left, i);
+			Finger(touches, 2, rightAt, move.Right, i);
+			Input.SetTouches(touches.ToArray());
 			EngineHost.Step();
 		}
 		Input.SetTouches();
@@ -149,8 +194,65 @@
 		System.Console.WriteLine("[host] after " + phase + ", t=" + Time.timeSinceLevelLoad.ToString("0.00") + "s:" + where + "  time left " + timerText.text);
 	}
 
-	static int Main()
-	{
+	// Plays the moves in order, round after round if asked, until the level ends or the rounds have
+	// used up the frame limit.
+	static void Play(List<Move> moves, bool repeat)
+	{
+		int played = 0;
+		do
+		{
+			foreach (Move move in moves)
+			{
+				if (Ended) return;
+				Perform(move);
+				Report(move.Phase);
+				played += move.Frames;
+			}
+		}
+		while (repeat && played < FrameLimit);
+	}
+
+	static bool ReadMove(string text, Move move)
+	{
+		foreach (string part in text.Split('+'))
+		{
+			string[] pair = part.Split(':');
+			int frames;
+			if (pair.Length != 2 || !int.TryParse(pair[1], out frames) || frames < 1 || frames > FrameLimit) return false;
+			if (pair[0] == "left" && move.Left == 0) move.Left = frames;
+			else if (pair[0] == "right" && move.Right == 0) move.Right = frames;
+			else if (pair[0] == "wait" && move.Wait == 0) move.Wait = frames;
+			else return false;
+		}
+		return true;
+	}
+
+	// The moves the arguments ask for, or null after a message if one of them cannot be read.
+	static List<Move> ReadMoves(string[] args, out bool repeat)
+	{
+		List<Move> moves = new List<Move>();
+		repeat = false;
+		foreach (string arg in args)
+		{
+			Move move = new Move();
+			if (arg == "repeat") repeat = true;
+			else if (ReadMove(arg, move)) moves.Add(move);
+			else
+			{
+				System.Console.Error.WriteLine("[host] cannot read \"" + arg + "\"; expected left:N, right:N or wait:N (N from 1 to " + FrameLimit + " frames), joined by + to start together, or repeat");
+				return null;
+			}
+		}
+		if (moves.Count == 0) moves.AddRange(new[] { new Move { Left = 12 }, new Move { Right = 12 } });
+		return moves;
+	}
+
+	static int Main(string[] args)
+	{
+		bool repeat;
+		List<Move> moves = ReadMoves(args, out repeat);
+		if (moves == null) return 2;
+
 		string prefs = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "example-prefs-" + System.Guid.NewGuid().ToString("N"));
 		EngineHost.Reset(prefs);
 		Screen.width = 1024;
@@ -170,12 +272,9 @@
 
 		EngineHost.Step();
 		Report("start");
-		// A finger on each propeller button for 0.2 s, then up to 70 s of waiting (the level gives 55).
-		Hold(GameObject.Find("ClasicButtonLeft"), 1, 12);
-		Report("holding the left propeller button");
-		Hold(GameObject.Find("ClasicButtonRight"), 2, 12);
-		Report("holding the right propeller button");
-		for (int frame = 1; frame <= 60 * 70 && !Ended; frame++)
+		// The moves, then up to 70 s of waiting (the level gives 55).
+		Play(moves, repeat);
+		for (int frame = 1; frame <= FrameLimit && !Ended; frame++)
 		{
 			EngineHost.Step();
 			if (frame % 60 == 0) Report("waiting");
